The attribute maps for "tblWorkitems" and "vWorkitemsProcess" each spell out the same twenty workitem columns, with the same names and value types. Only a comment says that the two lists match. If someone adds a column or corrects a type in one list and forgets the other, the two views will filter and sort the same column differently. We want the workitem columns described in one place that serves both views. Names, types, registration order and the build-on-first-use behaviour must stay exactly as they are now.

Two attribute maps are built here, `moAttributes` for "tblWorkitems" and the empty name, and `moWorkitemProcessView` for the process view. Each one starts with twenty `Add` calls whose first argument is "tblWorkitems", running from `WorkitemID` to `DisplayMask`. Compared entry by entry, the two runs have the same column, the same exposed name and the same `EnumQueryDataType` in the same order. The only difference is the field that `Add` is called on.

The weakness is that this equality is a requirement, and only a comment protects it. The comment in the process view says its first twenty-one entries repeat the tblWorkitems map, so that both views filter and sort workitem columns the same way. That count includes `FKActivityID`, which follows the twenty workitem columns. A maintainer who changes one run gets no compile error if the other is left alone, and the mismatch only shows up when someone queries the view that was missed.

A concrete case makes the risk clear. Suppose the type of `Priority` has to change from `dtEnumerator` to `dtLong`. Today that is two separate `Add` calls, many lines apart. If only the one on `moAttributes` is changed, a condition on `Priority` is described as `dtLong` for "tblWorkitems" and still as `dtEnumerator` for "vWorkitemsProcess". The criteria builder works with that value type, so the two views could produce different condition text for the same column. With one shared list, the change is made once and reaches both maps.

I put the twenty entries in a private method, `AddWorkitemAttributes`, which takes the map to fill. Each branch still creates its own `CAttributes` object, stores it in its own field and then hands it to the method. `CAttributes` is a reference type, as the null checks on the fields show, so filling the parameter fills the object that the field already holds. Nothing has to be returned or assigned a second time.

I considered having the method create and return a new map instead. That would work too, but it would move the creation of the object away from the null check that guards it, and it would set the field only after the workitem columns are registered. Passing in the existing object keeps the present sequence of creating, storing and then registering. It also leaves the branches looking the way they do now, which makes the refactoring easier to check.

Another idea is to build the process view's map by copying entries out of `moAttributes`. I reject it because it would depend on how `CAttributes` lets a caller enumerate its contents, which would have to be checked. It would also make one cached map depend on the other having been built first. Using one map for both views is not an option either, because the process view adds names such as `ActivityName` that the plain workitem query does not expose.

`FKActivityID` needs a decision, because it too appears in both maps, right after `DisplayMask`. I leave its two `Add` calls where they are. It is a column of `tblActivityInstance`, not of `tblWorkitems`, and in the first map it has its own comment tying it to the join in the SELECT. A method whose whole job is to register the workitem table's columns is easier to name and to trust than one that also slips in a column from a joined table.

The order of registration stays as it is. For "tblWorkitems" the map receives `WorkitemID` first, `DisplayMask` twentieth and `FKActivityID` after it, both before and after the change. For "vWorkitemsProcess" the same twenty come first, then `FKActivityID`, then the other activity-instance columns. I keep the order on purpose, because I do not want this refactoring to rest on an assumption about whether `CAttributes` cares about it.

Taking `ScheduledTimeout` as an input shows that lookups give the same answer. Under the present code, the process view registers it with table "tblWorkitems", column and exposed name `ScheduledTimeout`, and type `dtDateTime`. Under the new code the shared method passes the same four arguments to `Add` on the same object. `ActivityName` is not touched at all: it is still registered only for the process view, from the column `DisplayName` of `tblActivityInstance`.

The build-on-first-use behaviour also stays. The call sits inside the same null check that wraps the twenty `Add` calls today, so a second request for the same view does not register anything again. The method has no check of its own, and it does not need one, because each branch assigns a new `CAttributes` to the field just before the call. The class is created elsewhere with a plain `new CWorkitemsDP()`, and that still compiles because no constructor or public member changes.

Three comments need attention so that they stay true. The explanation of what each `Add` argument means belongs with the entries, so it moves into the shared method. The note about the null check speaks of the `Add` calls below it, and since most of those calls now live elsewhere, I reword it to say that the map is filled at most once per instance. The "first twenty-one entries" comment in the process view becomes a short statement that both views take their workitem columns from the same list, which is now something the code guarantees.

A test should pin down that both views treat workitem columns alike. It probably has to go through a public query method with a stand-in connection that records the SQL text. Sorting on `Priority` and filtering on `State` and `CreatedOn` should give the same ORDER BY and condition text for "tblWorkitems" and "vWorkitemsProcess". A sort on `ActivityName` in the process view and one on `FKActivityID` in both views would confirm that the columns left outside the shared method are still registered. Running the same query twice on one instance would cover the cached maps.

@@ -54,6 +54,38 @@
 
         #region "Private Functions"
         /// <summary>
+        /// Registers the columns of tblWorkitems in an attribute map. Both views expose these
+        /// columns under the same names and value types, so GetAttributes fills each map through
+        /// this method and then adds the columns of the joined tables.
+        /// </summary>
+        private void AddWorkitemAttributes(CAttributes poAttributes)
+        {
+            // Each entry gives the owning table, the column in that table, the name the SELECT
+            // exposes it under, and the value type the criteria builder works with. For
+            // tblWorkitems the column and exposed name are the same.
+            poAttributes.Add("tblWorkitems", "WorkitemID", "WorkitemID", EnumQueryDataType.dtLong);
+            poAttributes.Add("tblWorkitems", "ResourceID", "ResourceID", EnumQueryDataType.dtText);
+            poAttributes.Add("tblWorkitems", "ResourceType", "ResourceType", EnumQueryDataType.dtText);
+            poAttributes.Add("tblWorkitems", "ResourceName", "ResourceName", EnumQueryDataType.dtText);
+            poAttributes.Add("tblWorkitems", "Subject", "Subject", EnumQueryDataType.dtText);
+            poAttributes.Add("tblWorkitems", "Note", "Note", EnumQueryDataType.dtMemo);
+            poAttributes.Add("tblWorkitems", "State", "State", EnumQueryDataType.dtBitMask);
+            poAttributes.Add("tblWorkitems", "FKActivityInstanceID", "FKActivityInstanceID", EnumQueryDataType.dtLookup);
+            poAttributes.Add("tblWorkitems", "WorkitemActivityInstanceType", "WorkitemActivityInstanceType", EnumQueryDataType.dtEnumerator);
+            poAttributes.Add("tblWorkitems", "FKProcInstanceID", "FKProcInstanceID", EnumQueryDataType.dtLookup);
+            poAttributes.Add("tblWorkitems", "AcknowledgedOn", "AcknowledgedOn", EnumQueryDataType.dtDateTime);
+            poAttributes.Add("tblWorkitems", "FinishedOn", "FinishedOn", EnumQueryDataType.dtDateTime);
+            poAttributes.Add("tblWorkitems", "CreatedOn", "CreatedOn", EnumQueryDataType.dtDateTime);
+            poAttributes.Add("tblWorkitems", "StartedOn", "StartedOn", EnumQueryDataType.dtDateTime);
+            poAttributes.Add("tblWorkitems", "TaskIndex", "TaskIndex", EnumQueryDataType.dtLong);
+            poAttributes.Add("tblWorkitems", "Priority", "Priority", EnumQueryDataType.dtEnumerator);
+            poAttributes.Add("tblWorkitems", "ScheduledStartTime", "ScheduledStartTime", EnumQueryDataType.dtDateTime);
+            poAttributes.Add("tblWorkitems", "ScheduledEndTime", "ScheduledEndTime", EnumQueryDataType.dtDateTime);
+            poAttributes.Add("tblWorkitems", "ScheduledTimeout", "ScheduledTimeout", EnumQueryDataType.dtDateTime);
+            poAttributes.Add("tblWorkitems", "DisplayMask", "DisplayMask", EnumQueryDataType.dtBitMask);
+        }
+
+        /// <summary>
         /// Returns the cached attribute map for a view name, building it on the first request.
         /// "tblWorkitems" and "" share one map, and "vWorkitemsProcess" has its own. Any other name
         /// returns null. ParseFilter passes the map to the criteria builder and looks up sort
@@ -66,35 +98,13 @@
             {
                 case "tblWorkitems":
                 case "":
-                    // The map is built only when still null, so the Add calls below run at most
-                    // once per instance.
+                    // The map is built only when still null, so it is filled at most once per
+                    // instance.
                     if (this.moAttributes == null)
                     {
                         this.moAttributes = new Renrato.Workflow.Common.CAttributes();
                         
-                        // Each entry gives the owning table, the column in that table, the name
-                        // the SELECT exposes it under, and the value type the criteria builder
-                        // works with. For tblWorkitems the column and exposed name are the same.
-                        this.moAttributes.Add("tblWorkitems", "WorkitemID", "WorkitemID", EnumQueryDataType.dtLong);
-                        this.moAttributes.Add("tblWorkitems", "ResourceID", "ResourceID", EnumQueryDataType.dtText);
-                        this.moAttributes.Add("tblWorkitems", "ResourceType", "ResourceType", EnumQueryDataType.dtText);
-                        this.moAttributes.Add("tblWorkitems", "ResourceName", "ResourceName", EnumQueryDataType.dtText);
-                        this.moAttributes.Add("tblWorkitems", "Subject", "Subject", EnumQueryDataType.dtText);
-                        this.moAttributes.Add("tblWorkitems", "Note", "Note", EnumQueryDataType.dtMemo);
-                        this.moAttributes.Add("tblWorkitems", "State", "State", EnumQueryDataType.dtBitMask);
-                        this.moAttributes.Add("tblWorkitems", "FKActivityInstanceID", "FKActivityInstanceID", EnumQueryDataType.dtLookup);
-                        this.moAttributes.Add("tblWorkitems", "WorkitemActivityInstanceType", "WorkitemActivityInstanceType", EnumQueryDataType.dtEnumerator);
-                        this.moAttributes.Add("tblWorkitems", "FKProcInstanceID", "FKProcInstanceID", EnumQueryDataType.dtLookup);
-                        this.moAttributes.Add("tblWorkitems", "AcknowledgedOn", "AcknowledgedOn", EnumQueryDataType.dtDateTime);
-                        this.moAttributes.Add("tblWorkitems", "FinishedOn", "FinishedOn", EnumQueryDataType.dtDateTime);
-                        this.moAttributes.Add("tblWorkitems", "CreatedOn", "CreatedOn", EnumQueryDataType.dtDateTime);
-                        this.moAttributes.Add("tblWorkitems", "StartedOn", "StartedOn", EnumQueryDataType.dtDateTime);
-                        this.moAttributes.Add("tblWorkitems", "TaskIndex", "TaskIndex", EnumQueryDataType.dtLong);
-                        this.moAttributes.Add("tblWorkitems", "Priority", "Priority", EnumQueryDataType.dtEnumerator);
-                        this.moAttributes.Add("tblWorkitems", "ScheduledStartTime", "ScheduledStartTime", EnumQueryDataType.dtDateTime);
-                        this.moAttributes.Add("tblWorkitems", "ScheduledEndTime", "ScheduledEndTime", EnumQueryDataType.dtDateTime);
-                        this.moAttributes.Add("tblWorkitems", "ScheduledTimeout", "ScheduledTimeout", EnumQueryDataType.dtDateTime);
-                        this.moAttributes.Add("tblWorkitems", "DisplayMask", "DisplayMask", EnumQueryDataType.dtBitMask);
+                        AddWorkitemAttributes(this.moAttributes);
                         
                         // FKActivityID belongs to the joined activity-instance row, because
                         // ParseFilter's tblWorkitems SELECT joins tblActivityInstance and returns
@@ -109,28 +119,9 @@
                     {
                         this.moWorkitemProcessView = new Renrato.Workflow.Common.CAttributes();
 
-                        // The first twenty-one entries repeat the tblWorkitems map, so both views
-                        // filter and sort workitem columns the same way.
-                        this.moWorkitemProcessView.Add("tblWorkitems", "WorkitemID", "WorkitemID", EnumQueryDataType.dtLong);
-                        this.moWorkitemProcessView.Add("tblWorkitems", "ResourceID", "ResourceID", EnumQueryDataType.dtText);
-                        this.moWorkitemProcessView.Add("tblWorkitems", "ResourceType", "ResourceType", EnumQueryDataType.dtText);
-                        this.moWorkitemProcessView.Add("tblWorkitems", "ResourceName", "ResourceName", EnumQueryDataType.dtText);
-                        this.moWorkitemProcessView.Add("tblWorkitems", "Subject", "Subject", EnumQueryDataType.dtText);
-                        this.moWorkitemProcessView.Add("tblWorkitems", "Note", "Note", EnumQueryDataType.dtMemo);
-                        this.moWorkitemProcessView.Add("tblWorkitems", "State", "State", EnumQueryDataType.dtBitMask);
-                        this.moWorkitemProcessView.Add("tblWorkitems", "FKActivityInstanceID", "FKActivityInstanceID", EnumQueryDataType.dtLookup);
-                        this.moWorkitemProcessView.Add("tblWorkitems", "WorkitemActivityInstanceType", "WorkitemActivityInstanceType", EnumQueryDataType.dtEnumerator);
-                        this.moWorkitemProcessView.Add("tblWorkitems", "FKProcInstanceID", "FKProcInstanceID", EnumQueryDataType.dtLookup);
-                        this.moWorkitemProcessView.Add("tblWorkitems", "AcknowledgedOn", "AcknowledgedOn", EnumQueryDataType.dtDateTime);
-                        this.moWorkitemProcessView.Add("tblWorkitems", "FinishedOn", "FinishedOn", EnumQueryDataType.dtDateTime);
-                        this.moWorkitemProcessView.Add("tblWorkitems", "CreatedOn", "CreatedOn", EnumQueryDataType.dtDateTime);
-                        this.moWorkitemProcessView.Add("tblWorkitems", "StartedOn", "StartedOn", EnumQueryDataType.dtDateTime);
-                        this.moWorkitemProcessView.Add("tblWorkitems", "TaskIndex", "TaskIndex", EnumQueryDataType.dtLong);
-                        this.moWorkitemProcessView.Add("tblWorkitems", "Priority", "Priority", EnumQueryDataType.dtEnumerator);
-                        this.moWorkitemProcessView.Add("tblWorkitems", "ScheduledStartTime", "ScheduledStartTime", EnumQueryDataType.dtDateTime);
-                        this.moWorkitemProcessView.Add("tblWorkitems", "ScheduledEndTime", "ScheduledEndTime", EnumQueryDataType.dtDateTime);
-                        this.moWorkitemProcessView.Add("tblWorkitems", "ScheduledTimeout", "ScheduledTimeout", EnumQueryDataType.dtDateTime);
-                        this.moWorkitemProcessView.Add("tblWorkitems", "DisplayMask", "DisplayMask", EnumQueryDataType.dtBitMask);
+                        // The workitem columns come from the same list as in the tblWorkitems map,
+                        // so both views filter and sort them the same way.
+                        AddWorkitemAttributes(this.moWorkitemProcessView);
 
                         this.moWorkitemProcessView.Add("tblActivityInstance", "FKActivityID", "FKActivityID", EnumQueryDataType.dtLong);
                         // The column and exposed names differ here, matching
